The Begin callback of an action is meant to run exactly once, on the frame where its delay has passed, but it does not always. A frame with no elapsed time can make it run twice, and an action with zero duration that lands exactly on its delay sits out that frame and then never gets Begin. Setup done in Begin must be dependable, so both cases should behave.

Update decides whether an action has already started by looking at Age before the frame's time is added: `post` is true only if Age is above zero and at least Delay. That is a guess about history made from a clock, and the comment beside it promises that Begin fires on exactly one frame. The promise holds only if every frame moves the clock and every frame that reaches the delay also enters the `age >= 0` branch. Neither is guaranteed.

Take Delay 0 and Duration 2, with a first frame of 0 seconds and a second of 0.25. On the first frame Age stays 0, progress is 0, `post` is false and Begin runs. On the second, Age is still 0 when `post` is computed, so it is false again and Begin runs a second time at progress 0.125. Now take Delay 0.5 and Duration 0 with frames of 0.25. On the second frame Age equals Delay, the division is 0 by 0, and the resulting NaN fails `age >= 0`, so nothing happens. On the third frame `post` is already true, so the action proceeds at infinite progress without Begin ever having run.

Dropping the `Age > 0` test is no cure, because an action without a delay would then count as started before its first frame and lose Begin altogether. I prefer to record the fact itself: an internal `Started` flag next to Age, set on the first frame that enters the branch. In the first example it is set on the zero-second frame, so the second frame goes straight to Action. I set it before calling Begin, so an exception in Begin does not cause a repeat on the next frame, just as Age has already advanced by then today. It is also set when Begin is null, so a Begin assigned after the start stays unused, as it normally does now.

The flag alone would give the zero-duration action its Begin, but one frame late. So I also treat a Duration of 0 separately: progress is 1 once the delay is reached and -1 while waiting. In the second example Begin and Action then both run on the second frame, with progress 1. Such an action can therefore finish one frame earlier than it does now. Every other duration keeps the same quotient, negative ones included. Callers that pass a `TotalSeconds` value as the duration could plausibly hit zero, so the case is worth settling.

One more difference is visible: raising Delay on a running action can trigger Begin again today, and it no longer will. Any code in the same assembly that resets Age to replay an action would have to reset the flag too; that still has to be checked. Tests should pin down the two sequences above, counting Begin calls and the frame they fall on, plus an ordinary delayed action whose Begin comes once, before its first Action call.

@@ -24,6 +24,12 @@
 		/// Seconds this action has been updated, counted from zero and including the delay.
 		/// </summary>
 		internal float Age;
+
+		/// <summary>
+		/// True from the first frame on which the delay has passed. Age alone cannot tell this,
+		/// since it stands still on a frame with no elapsed time.
+		/// </summary>
+		internal bool Started;
 
 		#endregion
 
@@ -138,19 +144,29 @@
 			foreach (var entityAction in _actionsToUpdate.ToArray())
 			{
 
-				// Computed before this frame's time is added, so it is true only if the delay had
-				// already passed on an earlier update; this makes Begin fire on exactly one frame.
-				var post = entityAction.Age > 0 && entityAction.Age >= entityAction.Delay;
 				entityAction.Age += elapsedSeconds;
 
 				// Example: Delay 0.5, Duration 2 and Age 1.5 give progress 0.5; before the delay
 				// the value is negative and nothing runs.
-				var age = (entityAction.Age - entityAction.Delay) / entityAction.Duration;
+				var running = entityAction.Age - entityAction.Delay;
+				float age;
+				// Without a duration the action is over as soon as the delay has passed; dividing
+				// would give NaN on a frame that lands exactly on the delay.
+				if (entityAction.Duration == 0)
+					age = running >= 0 ? 1 : -1;
+				else
+					age = running / entityAction.Duration;
+
 				if (age >= 0)
 				{
 
-					if (!post && entityAction.Begin != null)
-						entityAction.Begin(entityAction.Entity);
+					// Marked before the callback, so Begin fires on exactly one frame.
+					if (!entityAction.Started)
+					{
+						entityAction.Started = true;
+						if (entityAction.Begin != null)
+							entityAction.Begin(entityAction.Entity);
+					}
 
 					var act = entityAction.Action;
 					if (act != null)
